Flattening a slanted line with Horizontalize or Verticalize gives a different result depending on which end is named first. The segment between (2,5) and (9,8) lands on row 5 when given one way and on row 8 when given the other. Verticalize has the same problem with columns. One edge described from both sides can therefore end up in two places.

Both orders should give the same segment: the upper row for Horizontalize, the left column for Verticalize. This means the returned start point may move. Direction, crossing styles and dash offset must stay as they were.

Horizontalize and Verticalize take a slanted line and return a copy that is straight along one axis. At present each does it with a single assignment: Horizontalize copies the start point's Y into the end point, and Verticalize copies the start point's X into the end point. The start point is always the anchor, and the end point always gives way.

That makes the answer depend on something that is not part of the geometry. A segment between two points is the same segment whichever one is called the start, yet the present lines put it on a different row or column when the names are swapped. The cause is the unconditional choice of anchor. The arithmetic itself is fine.

The example in the existing comment shows it well. With start (2,5) and end (9,8), Horizontalize gives (2,5)-(9,5), which is row 5. Named the other way, start (9,8) and end (2,5), the same code gives (9,8)-(2,8), which is row 8. Those are two parallel lines three rows apart for one edge. With the new lines the first call still gives (2,5)-(9,5), and the second gives (9,5)-(2,5), which is the same row and the same span.

Verticalize behaves the same way on the other axis. Start (2,5) and end (9,8) give (2,5)-(2,8) today, in column 2. The reversed line gives (9,8)-(9,5), in column 9. Under the new rule the reversed line becomes (2,8)-(2,5), so both orders agree on column 2.

To remove the dependence I need a rule that looks only at the two coordinates and treats them alike. The smaller one is the natural choice. In drawing coordinates, where Y normally grows downwards, it means the upper row and the left column. It also keeps the documented example true, and it leaves every line whose start is already at or before its end on that axis exactly as it is now. Taking the larger coordinate would be just as symmetric, but it would change the documented result for no gain.

I also consider the midpoint, which is symmetric too. It would move nearly every slanted line, including the ones that come out well today, and with integer coordinates it needs a rounding decision: rows 5 and 8 have no whole row halfway between them. Choosing one of the two rows the caller already supplied avoids inventing a third position.

Another possibility is to sort the endpoints first, so that the start is always the upper or left one, and keep the single assignment. I reject that because the order of the ends carries meaning here. StartStyle goes with the start and EndStyle with the end, so swapping points without swapping styles would put the crossing styles on the wrong ends. Swapping everything would still reverse a direction the caller chose. Moving one coordinate of whichever end is lower or further right leaves all of that untouched.

So each method becomes a comparison with two branches. If the end's coordinate is strictly smaller, the start takes it; otherwise the end takes the start's coordinate, which is precisely what happens today. Equal coordinates fall into the second branch, where the assignment changes nothing. I write the branches out because the two cases differ in which end moves, and that is the point a reader needs to see.

The visible consequence is that the returned StartPoint can now differ from the one passed in. Until now only the end point moved, and code that flattens a line and then goes on from its original start might lean on that. Such callers still have to be checked. It only matters when the start is the lower end for Horizontalize or the right-hand end for Verticalize. The argument is still a copy, so the caller's own line does not change unless the result is assigned back to it.

The dash offset deserves a thought, since the start point can now move. Horizontalize changes only Y values, so the start keeps its X, which is its position along the resulting row. Verticalize changes only X values, so the start keeps its Y along the resulting column. The start never slides along the straight line that comes out, and I see no reason to adjust DashOffset. I say so in a comment on the property, because someone who notices the start moving will probably wonder about it.

Lines that run squarely against the requested axis still collapse. Horizontalizing (4,9)-(4,2) gives the single point (4,9) today and will give (4,2) afterwards, the same point that (4,2)-(4,9) already yields. A vertical line has no horizontal extent, so a zero-length result is the honest answer, and I leave that alone. What improves is that the point no longer depends on the order either.

Negative coordinates need nothing special, because the comparison is plain integer ordering: between rows -3 and 4 the result is row -3 in both orders. Applying the same method twice is harmless, since after the first call the two coordinates are equal. Applying both methods in either sequence ends at the upper left corner of the box the two points span, where today it ends at whichever point was the start.

The comments have to follow the behaviour. The summaries on both methods describe the end point moving onto the start point's row or column, which would become false for half the inputs, so they need the new rule and a reversed example. I also want short notes on StartPoint, EndPoint and the two crossing style fields, stating that flattening may shift either end but never swaps them. The header comment gains one sentence on order independence, as that is now a property of the type worth relying on.

A test should flatten each pair of points in both orders and require the same row or column. It should check that the reversed (9,8)-(2,5) returns (9,5)-(2,5) from Horizontalize and (2,8)-(2,5) from Verticalize, so that direction is pinned as well as position. It should also give the ends different crossing styles and set a nonzero dash offset, then confirm that all three come back unchanged. Finally, the documented (2,5)-(9,8) case should keep its present result, to guard the inputs that must not move.

@@ -1,6 +1,8 @@
 /*
  * Holds one segment's endpoints, style, dash, dash offset, color and end-crossing styles as a
  * mutable value type; LineWidth derives a pixel width from the style.
+ * Horizontalize and Verticalize flatten a slanted line. The row or column they choose depends only
+ * on where the two ends lie, not on which of them is called the start.
  */
 using System.Drawing;
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders{
@@ -17,8 +19,15 @@
 
 	private Color _color;
 
+	/// <summary>
+	/// Goes with StartPoint. Flattening a line may shift that point, but never swaps the ends,
+	/// so the style stays on the end it was given for.
+	/// </summary>
 	internal CrossStyle StartStyle;
 
+	/// <summary>
+	/// Goes with EndPoint, in the same way as StartStyle goes with StartPoint.
+	/// </summary>
 	internal CrossStyle EndStyle;
 
 	/// <summary>
@@ -48,6 +57,11 @@
 		EndStyle = CrossStyle.Untouched;
 	}
 
+	/// <summary>
+	/// The end the line is drawn from. It need not be the upper or left one. Horizontalize
+	/// returns a line with this point moved up when it is the lower end, and Verticalize one
+	/// with it moved left when it is the right-hand end.
+	/// </summary>
 	public Point StartPoint
 	{
 		get
@@ -60,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The end the line is drawn to. Horizontalize and Verticalize move it by the same rule as
+	/// StartPoint: the lower or right-hand end gives way, whichever of the two it is.
+	/// </summary>
 	public Point EndPoint
 	{
 		get
@@ -109,25 +127,47 @@
 	}
 
 	/// <summary>
-	/// The struct is passed by value, so this edits and returns a copy with the end point moved
-	/// onto the start point's row; the caller's line is unchanged unless it assigns the result.
-	/// Example: (2,5)-(9,8) becomes (2,5)-(9,5).
+	/// The struct is passed by value, so this edits and returns a copy with the lower end moved
+	/// onto the upper end's row; the caller's line is unchanged unless it assigns the result.
+	/// The row is the same whichever end is the start, and the line keeps its direction.
+	/// Example: (2,5)-(9,8) becomes (2,5)-(9,5), and (9,8)-(2,5) becomes (9,5)-(2,5).
+	/// A vertical line shrinks to its upper end.
 	/// </summary>
 	public static Line Horizontalize(Line line)
 	{
-		line._endPoint.Y = line._startPoint.Y;
+		if (line._endPoint.Y < line._startPoint.Y)
+		{
+			line._startPoint.Y = line._endPoint.Y;
+		}
+		else
+		{
+			line._endPoint.Y = line._startPoint.Y;
+		}
 		return line;
 	}
 
 	/// <summary>
-	/// Works like Horizontalize, but moves the end point onto the start point's column.
+	/// Works like Horizontalize, but moves the right-hand end onto the left-hand end's column.
+	/// Example: (2,5)-(9,8) becomes (2,5)-(2,8), and (9,8)-(2,5) becomes (2,8)-(2,5).
+	/// A horizontal line shrinks to its left-hand end.
 	/// </summary>
 	public static Line Verticalize(Line line)
 	{
-		line._endPoint.X = line._startPoint.X;
+		if (line._endPoint.X < line._startPoint.X)
+		{
+			line._startPoint.X = line._endPoint.X;
+		}
+		else
+		{
+			line._endPoint.X = line._startPoint.X;
+		}
 		return line;
 	}
 
+	/// <summary>
+	/// Horizontalize and Verticalize leave the offset as it is: they may shift the start point
+	/// sideways onto the new row or column, but never along it.
+	/// </summary>
 	public int DashOffset
 	{
 		get
